The preparer page spells out its text editors and their setting names by hand in four separate places: when it loads, when it saves, when it enables or disables editing, and when it decides whether the section is blank. Nothing ties those lists together, so adding or renaming one entry means four matching changes, and a missed one silently loses or ignores what the user typed. Rework the page so that each entry is described in a single place that all four operations follow. What users see, the stored setting names and values, and the section title's special treatment must stay exactly as they are.

The page has eleven text editors, from PreparerSectionTitle to PreparerWebsite, and the code knows about them only through repeated statements. InitializeData has eleven assignments from SettingsBase.GetItem, SaveData has eleven matching SetItem calls, EnablePreparerFields sets Enabled on ten of them, and IsDataEntryBlank tests the same ten in one long condition. The four lists agree today, but only because someone keeps them in step.

The failure this invites is quiet. If I add a fax editor to loading and saving but forget the blank check, the compiler has nothing to say. A user who ticks the option and types only a fax number gets a true result from IsDataEntryBlank, so IncludePreparerInfo is stored as FLAG_FALSE and the section is left out. If I forget the loading line instead, the designer's text is shown on the next activation and the following save overwrites the stored number.

So I want one description per editor: the setting name, the editor itself, and whether it belongs to the details that the option governs. Loading, saving, enabling and the blank test then become loops over that description. With the fax example, one entry marked as a detail is enough, and the same input makes IsDataEntryBlank return false, so the flag is stored as FLAG_TRUE.

The one real irregularity is PreparerSectionTitle. It is loaded and saved like the others, yet it is absent from EnablePreparerFields and from the blank test, and the comments say that this is intended. I carry that as IsDetail, false for the title and true for the other ten. Keeping the title out of the table would preserve the behaviour too, but it would leave separate load and save statements, which is the arrangement I am trying to end.

I considered deriving the setting name from each editor's Name property, since in these lines the member names and setting names are identical. I reject that, because renaming a control in the designer would then silently move the user's stored data to a different key. Writing the name out beside the editor costs a few characters and keeps the stored format independent of the form. The names themselves are copied unchanged, so existing settings still load.

The editor is held as a plain Control. The loops need only Text and Enabled, both of which Control offers, and Text is virtual there, so a specialised editor's own override is still the one that runs. The editors probably all derive from Control, being placed on a Windows Forms page, but it is worth checking that none of them hides Text or Enabled with a new member, because the loops would then bypass it.

Timing matters for the table. The editors exist only once InitializeComponent has run, so the table has to be filled after that call in the constructor. A change event could in principle fire while the designer code is still setting properties, and IncludePreparerInfoOpt_CheckedChanged would then reach EnablePreparerFields early. I therefore start the field as an empty array rather than null, which makes such an early call do nothing. Activation calls InitializeData, which sets the enabled state explicitly in any case.

The two include flags suffer from a smaller version of the same repetition. Each is read with the same length test and Convert.ToBoolean, and each is written through nested branches that name the setting up to three times. I put the reading and the writing into a pair of small helpers and give the three settings without a text editor a constant each. An empty item still reads as false, "True" still reads as true, and text that Convert.ToBoolean rejects still throws, because I keep the same conversion and do not catch anything.

The saving conditions collapse without changing their outcome. The preparer flag is true only when the option is checked and IsDataEntryBlank is false. The logo flag is true only when its option is checked and logoFullFilename is not empty. Take an option that is ticked with the title "Prepared by" and nothing else: today the nested branch stores FLAG_FALSE, and the combined condition evaluates to true and not true, which again stores FLAG_FALSE. With the city "Oslo" added, both forms store FLAG_TRUE.

Order is worth preserving as well, since I do not know what SetItem does beyond storing a value. The preparer flag is written first, then the eleven entries from the title to the website, then the logo flag and finally the logo path. The table lists the editors in the present order, so both loops touch the settings in the same sequence as the statements they replace. SaveData also keeps returning true, because OnWizardNext and OnWizardBack use its result to decide whether to move on.

I leave the logo's loading and its warning alone. The path is not the text of an editor, as the page shows only a short name for it, and forcing it into the table would need a special case in every loop. Only its setting name moves to a constant. The branches that pass a literal true or false to EnableLogoFields and EnablePreparerFields can simply pass the option's Checked value, which says the same thing with nothing left to get out of step.

The explicit EnablePreparerFields call after setting IncludePreparerInfoOpt.Checked has to stay. CheckedChanged does not fire when the stored flag equals the current one, so on a first activation with an unticked box and a false flag the event would never disable the editors. Its comment remains accurate, but the comments that describe the hand-written lists need new wording, including the one that says the title is "not in this list".

Nothing changes for code that uses the page. The wizard form builds it with its parameterless constructor and adds it to its pages, and an existing test does the same. That constructor keeps its signature, and everything I introduce is private to the class.

A test should pin the round trip first: store a distinct value under each of the eleven names, activate the page, confirm that every editor shows the value stored under its own name, which catches any pair crossed in the table, then move on and confirm that every name still holds its own value. It should then check that a title alone stores a false preparer flag, that any single detail stores a true one, and that unticking the option disables the ten detail editors while the title stays enabled. An empty stored flag should leave the option unticked.

@@ -1,8 +1,9 @@
 /*
  * Loads the preparer's company, contact and logo settings from SettingsBase into the page's
  * editors each time the wizard activates the page, and writes them back before Next or Back
- * proceeds. InitializeData and SaveData use the same setting names, so a value saved here is what
- * the page shows on its next activation. Two check editors control editing: one enables the
+ * proceeds. The constructor pairs each text editor with its setting name once, and loading, saving,
+ * enabling and the blank check all work from those pairs, so a value saved here is what the page
+ * shows on its next activation. Two check editors control editing: one enables the
  * company and contact editors, the other the logo controls, and both are brought back in line
  * whenever values are loaded. The logo's full path is kept in a field, because the page shows only
  * the file name without its extension.
@@ -24,9 +25,59 @@
         /// </summary>
         private string logoFullFilename = string.Empty;
 
+        // Settings that do not hold the text of an editor. Stored settings already use these names,
+        // so they must not change.
+        private const string INCLUDE_INFO_SETTING = "IncludePreparerInfo";
+        private const string INCLUDE_LOGO_SETTING = "IncludePreparerLogoInfo";
+        private const string LOGO_PATH_SETTING = "PreparerLogo";
+
+        /// <summary>
+        /// One text editor on the page, together with the setting that stores its text.
+        /// </summary>
+        private sealed class PreparerField
+        {
+            public readonly string SettingName;
+            public readonly Control Editor;
+            /// <summary>
+            /// True for the company and contact editors, which are enabled by the include option
+            /// and decide whether the section is blank. False for the section title.
+            /// </summary>
+            public readonly bool IsDetail;
+
+            public PreparerField(string settingName, Control editor, bool isDetail)
+            {
+                SettingName = settingName;
+                Editor = editor;
+                IsDetail = isDetail;
+            }
+        }
+
+        /// <summary>
+        /// Every text editor on the page, in the order in which the settings are read and written.
+        /// It starts empty rather than null, so that a change event raised while the controls are
+        /// being created finds nothing to do.
+        /// </summary>
+        private PreparerField[] preparerFields = new PreparerField[0];
+
         public PreparerInformationPage()
         {
             InitializeComponent();
+            // The editors exist only from here on. A new editor needs one entry in this list to be
+            // loaded, saved, enabled and included in the blank check.
+            preparerFields = new PreparerField[]
+            {
+                new PreparerField("PreparerSectionTitle", PreparerSectionTitle, false),
+                new PreparerField("PreparerCompanyName", PreparerCompanyName, true),
+                new PreparerField("PreparerAddress", PreparerAddress, true),
+                new PreparerField("PreparerCity", PreparerCity, true),
+                new PreparerField("PreparerState", PreparerState, true),
+                new PreparerField("PreparerPostalCode", PreparerPostalCode, true),
+                new PreparerField("PreparerCountry", PreparerCountry, true),
+                new PreparerField("PreparerContact", PreparerContact, true),
+                new PreparerField("PreparerPhone", PreparerPhone, true),
+                new PreparerField("PreparerEmail", PreparerEmail, true),
+                new PreparerField("PreparerWebsite", PreparerWebsite, true)
+            };
         }
         /// <summary>
         /// Replaces every entry on the page with the stored settings. It runs on each activation
@@ -35,43 +86,18 @@
         private void InitializeData()
         {
             this.SuspendLayout();
-            PreparerSectionTitle.Text = SettingsBase.GetItem("PreparerSectionTitle");
-            PreparerCompanyName.Text = SettingsBase.GetItem("PreparerCompanyName");
-            PreparerAddress.Text = SettingsBase.GetItem("PreparerAddress");
-            PreparerCity.Text = SettingsBase.GetItem("PreparerCity");
-            PreparerState.Text = SettingsBase.GetItem("PreparerState");
-            PreparerPostalCode.Text = SettingsBase.GetItem("PreparerPostalCode");
-            PreparerCountry.Text = SettingsBase.GetItem("PreparerCountry");
-            PreparerContact.Text = SettingsBase.GetItem("PreparerContact");
-            PreparerPhone.Text = SettingsBase.GetItem("PreparerPhone");
-            PreparerEmail.Text = SettingsBase.GetItem("PreparerEmail");
-            PreparerWebsite.Text = SettingsBase.GetItem("PreparerWebsite");
-            string flag = SettingsBase.GetItem("IncludePreparerInfo");
-            // An empty item means the flag was never stored and counts as unchecked.
-            // Convert.ToBoolean accepts only "True" or "False", in any letter case, and throws on
-            // any other text.
-            if (flag.Length > 0)
-                IncludePreparerInfoOpt.Checked = Convert.ToBoolean(flag);
-            else
-                IncludePreparerInfoOpt.Checked = false;
+            foreach (PreparerField field in preparerFields)
+                field.Editor.Text = SettingsBase.GetItem(field.SettingName);
+            IncludePreparerInfoOpt.Checked = ReadFlag(INCLUDE_INFO_SETTING);
             // Called explicitly because CheckedChanged fires only when the value changes, so the
             // enabled state must still be set when the stored flag equals the current one.
-            if(IncludePreparerInfoOpt.Checked)
-                EnablePreparerFields(true);
-            else
-                EnablePreparerFields(false);
-
-
-
-            flag = SettingsBase.GetItem("IncludePreparerLogoInfo");
-            if (flag.Length > 0)
-                IncludePreparerLogoOpt.Checked = Convert.ToBoolean(flag);
-            else
-                IncludePreparerLogoOpt.Checked = false;
+            EnablePreparerFields(IncludePreparerInfoOpt.Checked);
+
+            IncludePreparerLogoOpt.Checked = ReadFlag(INCLUDE_LOGO_SETTING);
             // If the stored path cannot be opened as a bitmap, the user is warned, the path is
             // cleared and the logo is left out, so a missing file cannot be saved back as an
             // included logo.
-            logoFullFilename = SettingsBase.GetItem("PreparerLogo");
+            logoFullFilename = SettingsBase.GetItem(LOGO_PATH_SETTING);
             SetLogoImage(PreparerLogoPictureBox, null);
             PreparerLogoDisplayName.Text = string.Empty;
             if (logoFullFilename.Length > 0)
@@ -95,10 +121,7 @@
                 this.PreparerLogoDisplayName.Text = Properties.Resources.None_selected;
                 this.IncludePreparerLogoOpt.Checked = false;
             }
-            if (IncludePreparerLogoOpt.Checked)
-                EnableLogoFields(true);
-            else
-                EnableLogoFields(false);
+            EnableLogoFields(IncludePreparerLogoOpt.Checked);
             this.ResumeLayout();
         }
 
@@ -118,21 +141,16 @@
             BrowseButton.Enabled = flag;
         }
         /// <summary>
-        /// PreparerSectionTitle is not in this list, so the title stays editable even when the
-        /// section is excluded.
+        /// Only the detail editors change. PreparerSectionTitle is not one of them, so the title
+        /// stays editable even when the section is excluded.
         /// </summary>
         private void EnablePreparerFields(bool flag)
         {
-            PreparerCompanyName.Enabled = flag;
-            PreparerAddress.Enabled = flag;
-            PreparerCity.Enabled = flag;
-            PreparerState.Enabled = flag;
-            PreparerPostalCode.Enabled = flag;
-            PreparerCountry.Enabled = flag;
-            PreparerContact.Enabled = flag;
-            PreparerPhone.Enabled = flag;
-            PreparerEmail.Enabled = flag;
-            PreparerWebsite.Enabled = flag;
+            foreach (PreparerField field in preparerFields)
+            {
+                if (field.IsDetail)
+                    field.Editor.Enabled = flag;
+            }
         }
 
         /// <summary>
@@ -140,47 +158,18 @@
         /// </summary>
         private bool SaveData()
         {
-            bool flag = false;
-            if (IncludePreparerInfoOpt.Checked)
-            {
-                // A checked box with every field empty is stored as not included. For example,
-                // checking the option but entering only a section title saves the flag as false.
-                if (IsDataEntryBlank() == true)
-                    SettingsBase.SetItem("IncludePreparerInfo", TRMRegistry.FLAG_FALSE);
-                else
-                    SettingsBase.SetItem("IncludePreparerInfo", TRMRegistry.FLAG_TRUE);
-            }
-            else
-                SettingsBase.SetItem("IncludePreparerInfo", TRMRegistry.FLAG_FALSE);
+            // A checked box with every field empty is stored as not included. For example,
+            // checking the option but entering only a section title saves the flag as false.
+            WriteFlag(INCLUDE_INFO_SETTING, IncludePreparerInfoOpt.Checked && !IsDataEntryBlank());
             // Entries are saved even when the section is excluded, so unchecking the option keeps
             // them for the next time the page is shown.
-            SettingsBase.SetItem("PreparerSectionTitle", PreparerSectionTitle.Text);
-            SettingsBase.SetItem("PreparerCompanyName", PreparerCompanyName.Text);
-            SettingsBase.SetItem("PreparerAddress", PreparerAddress.Text);
-            SettingsBase.SetItem("PreparerCity", PreparerCity.Text);
-            SettingsBase.SetItem("PreparerState", PreparerState.Text);
-            SettingsBase.SetItem("PreparerPostalCode", PreparerPostalCode.Text);
-            SettingsBase.SetItem("PreparerCountry", PreparerCountry.Text);
-            SettingsBase.SetItem("PreparerContact", PreparerContact.Text);
-            SettingsBase.SetItem("PreparerPhone", PreparerPhone.Text);
-            SettingsBase.SetItem("PreparerEmail", PreparerEmail.Text);
-            SettingsBase.SetItem("PreparerWebsite", PreparerWebsite.Text);
+            foreach (PreparerField field in preparerFields)
+                SettingsBase.SetItem(field.SettingName, field.Editor.Text);
             // The logo counts as included only when it is both checked and backed by a path. The
             // path is saved in either case.
-            if (IncludePreparerLogoOpt.Checked)
-            {
-                if (logoFullFilename.Length > 0)
-                    SettingsBase.SetItem("IncludePreparerLogoInfo", TRMRegistry.FLAG_TRUE);
-                else
-                    SettingsBase.SetItem("IncludePreparerLogoInfo", TRMRegistry.FLAG_FALSE);
-            }
-            else
-                SettingsBase.SetItem("IncludePreparerLogoInfo", TRMRegistry.FLAG_FALSE);
-
-            SettingsBase.SetItem("PreparerLogo", logoFullFilename);
-
-            flag = true;
-            return flag;
+            WriteFlag(INCLUDE_LOGO_SETTING, IncludePreparerLogoOpt.Checked && logoFullFilename.Length > 0);
+            SettingsBase.SetItem(LOGO_PATH_SETTING, logoFullFilename);
+            return true;
         }
 
         /// <summary>
@@ -188,21 +177,33 @@
         /// </summary>
         private bool IsDataEntryBlank()
         {
-            // Covers the ten company and contact editors but not PreparerSectionTitle, so a title
-            // alone still counts as blank.
-            bool flag = false;
-            if ((PreparerCompanyName.Text.Length <= 0) &&
-                (PreparerAddress.Text.Length <= 0) &&
-                (PreparerCity.Text.Length <= 0) &&
-                (PreparerState.Text.Length <= 0) &&
-                (PreparerPostalCode.Text.Length <= 0) &&
-                (PreparerCountry.Text.Length <= 0) &&
-                (PreparerContact.Text.Length <= 0) &&
-                (PreparerPhone.Text.Length <= 0) &&
-                (PreparerEmail.Text.Length <= 0) &&
-                (PreparerWebsite.Text.Length <= 0))
-                flag = true;
-            return flag;
+            // Covers the detail editors but not PreparerSectionTitle, so a title alone still counts
+            // as blank.
+            foreach (PreparerField field in preparerFields)
+            {
+                if (field.IsDetail && field.Editor.Text.Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored flag. An empty item means the flag was never stored and counts as false.
+        /// Convert.ToBoolean accepts only "True" or "False", in any letter case, and throws on any
+        /// other text.
+        /// </summary>
+        private static bool ReadFlag(string settingName)
+        {
+            string flag = SettingsBase.GetItem(settingName);
+            return flag.Length > 0 && Convert.ToBoolean(flag);
+        }
+
+        /// <summary>
+        /// Stores a flag in the form that ReadFlag expects.
+        /// </summary>
+        private static void WriteFlag(string settingName, bool value)
+        {
+            SettingsBase.SetItem(settingName, value ? TRMRegistry.FLAG_TRUE : TRMRegistry.FLAG_FALSE);
         }
 
         #region Event Handlers
@@ -249,10 +250,7 @@
 
         private void IncludePreparerInfoOpt_CheckedChanged(object sender, EventArgs e)
         {
-            if (IncludePreparerInfoOpt.Checked)
-                EnablePreparerFields(true);
-            else
-                EnablePreparerFields(false);
+            EnablePreparerFields(IncludePreparerInfoOpt.Checked);
         }
 
         private void IncludePreparerLogoOpt_CheckedChanged(object sender, EventArgs e)
@@ -261,7 +259,7 @@
             // logo controls are enabled to match the option.
             this.IncludePreparerLogoOpt.BackColor = TRMRegistry.DEFAULT_BACKGROUND;
             this.PreparerLogoDisplayName.BackColor = TRMRegistry.DEFAULT_BACKGROUND;
-            if (this.IncludePreparerLogoOpt.Checked) EnableLogoFields(true); else EnableLogoFields(false);
+            EnableLogoFields(this.IncludePreparerLogoOpt.Checked);
         }
 
         /// <summary>
